When we rebuild an SVM's network adapter list, turning the machine off and starting it again are written out as two nearly identical blocks that differ only in job name and requested state. A fix to waiting, cancellation or failure handling in one can easily miss the other. Have that handling stated once for both steps, with job names, step order and behaviour unchanged.

The sequence that rebuilds the adapters contains two power steps. Each one starts a TaskJob, calls ChangeState on svmVirtualMachine, forwards progress, passes on cancellation, waits for completion, and calls LogAndThrowIfFailed, with the logger also given to TaskJob.StartNew. The only differences are the job name and the VirtualMachineRequest value. The turn-off step has to finish before ClearAdapters runs, and the start step follows the re-creation of the adapters, so the two should treat waiting and failure in the same way. At present nothing but careful copying keeps them aligned.

I want one private method, GetChangeStateJob, that takes the job name, the machine, the request and the logger and holds the whole chain. A method is enough because the variation is two plain values. Sharing only the inner chain and leaving TaskJob.StartNew at each step would mean passing the progress and cancellation tokens around as well, and would still repeat the outer call. Taking the name as a parameter, rather than deriving it from the request, keeps the existing texts exactly as they are.

The tempting alternative is to reuse GetTurnOnSvmJob for the start step. It runs the same chain for TurnOn, but it does not hand the logger to TaskJob.StartNew, while both steps in the sequence do. Calling it from there would drop that argument and could change what gets logged. Moving GetTurnOnSvmJob onto the new method would add the argument on its side, which is the same problem in reverse. So I leave it alone and record the difference in the comment on the new method; whether it is deliberate is a separate question.

Timing is the detail to protect. Each step is yielded as a lambda, so its job comes into being only when that lambda is invoked. The calls to GetChangeStateJob therefore have to stay inside the lambdas: evaluated directly during enumeration, the turn-off and start requests could both go out before the adapters are touched. For the first step, the present lines create a job called "Turn off SVM" that requests TurnOff; with the new lines, the name "Turn off SVM" and VirtualMachineRequest.TurnOff go in as arguments and produce the same job. For the later step, "Start SVM" and TurnOn likewise give the same name, request and failure handling as before.

Callers are unaffected: the SVM blueprints go through CreateSvmConfigurationSteps and ToNetworkAddressingType, and neither signature moves. A test with a fake virtual machine should pin down that TurnOff is requested before the adapters are cleared and TurnOn after they are set, and that no state change is requested until the matching step is invoked. It should also check that a failed TurnOff fails its own job, since that failure is what the rest of the sequence probably relies on to stop.

@@ -193,12 +193,7 @@
                     yield return () => GuestInfoStart(sshClientFactory, remotePortChecker, svmVirtualMachine, klConfigPassword, logger);
                 }
 
-                yield return () => TaskJob.StartNew("Turn off SVM", (progressToken, cancellationToken) =>
-                    svmVirtualMachine.ChangeState(VirtualMachineRequest.TurnOff)
-                        .SendProgressTo(progressToken)
-                        .HandleCancellationRequestFrom(cancellationToken)
-                        .WaitCompletion()
-                        .LogAndThrowIfFailed(logger), logger);
+                yield return () => GetChangeStateJob("Turn off SVM", svmVirtualMachine, VirtualMachineRequest.TurnOff, logger);
 
                 // Existing adapters are removed while the VM is off, so the new list below
                 // replaces the old one rather than adding to it.
@@ -221,12 +216,7 @@
                 }
 
                 // need to restart SVM after networks re-creation before configuration to correct macaddress generation
-                yield return () => TaskJob.StartNew("Start SVM", (progressToken, cancellationToken) =>
-                    svmVirtualMachine.ChangeState(VirtualMachineRequest.TurnOn)
-                        .SendProgressTo(progressToken)
-                        .HandleCancellationRequestFrom(cancellationToken)
-                        .WaitCompletion()
-                        .LogAndThrowIfFailed(logger), logger);
+                yield return () => GetChangeStateJob("Start SVM", svmVirtualMachine, VirtualMachineRequest.TurnOn, logger);
 
                 if (networkSettings.BindingInterfacesIsRequired)
                 {
@@ -365,5 +355,24 @@
                     .WaitCompletion()
                     .LogAndThrowIfFailed(logger));
         }
+
+        /// <summary>
+        /// Requests the given state, reports progress and honours cancellation while waiting; a
+        /// failed state change is logged and rethrown, which fails the job. Unlike
+        /// GetTurnOnSvmJob, it also hands the logger to the TaskJob itself.
+        /// </summary>
+        private static IJob GetChangeStateJob(
+            string jobName,
+            IVirtualMachine svmVirtualMachine,
+            VirtualMachineRequest request,
+            IComponentLogger logger)
+        {
+            return TaskJob.StartNew(jobName, (progressToken, cancellationToken) =>
+                svmVirtualMachine.ChangeState(request)
+                    .SendProgressTo(progressToken)
+                    .HandleCancellationRequestFrom(cancellationToken)
+                    .WaitCompletion()
+                    .LogAndThrowIfFailed(logger), logger);
+        }
     }
 }
